Saving a chain selection always writes every expiry date it holds. Expired dates therefore stay in the saved record unless the caller first deletes them from the selection in use. Let a caller set an optional first day for saving: earlier expiries are left out of the record but stay in the selection. The day itself counts in full, whatever time of day is given. Callers should also be able to ask whether a given date would be saved. Copies of a selection keep the setting. With nothing set, the saved output must be as today, and the record layout must not change.

What gets saved today is tied completely to what is held in memory. SaveState takes this.Expiries.Count, writes it, and then enumerates this.Expiries itself, so every date in the list ends up in the record. Nothing between the list and the writer can say that a date is no longer worth keeping. For a list of option expiries that matters, because each date eventually passes, and a passed date goes on being saved with the live ones.

A caller can work around this, since the Expiries getter returns the list and the list can be changed. But that means deleting dates from the selection that is still in use, only to influence a file. Whatever displays or computes from that selection then loses those dates as well. Making a copy, trimming it and saving the copy would also work, but every caller would have to write the date rule again, and each could get the boundary slightly different.

I want the rule to live in the selection, as an optional first day that applies only when the record is built. A nullable DateTime property, EarliestSavedExpiry, fits: null means no rule, and a value means that anything before that day is held back. It starts as null in both constructors without any code there, because a nullable field defaults to null. Existing callers therefore get the record they get now until somebody sets it.

The other obvious route is an extra argument on SaveState. I decide against it because the method is internal and virtual, taking just a BinaryWriter. An overload would leave two entry points, and any code that saves selections as part of something larger would need the date threaded through to it. Such code probably exists, given the method's shape, and with a property it needs no change. Permanently removing old dates during a save is worse still, since saving would then alter the list.

The most delicate part is the count. It is written ahead of the dates so that a reader knows how many values follow, as the comment there says. If I filtered inside the loop and left the count at this.Expiries.Count, the record would promise more values than it contains, and whatever follows would be misread. So I build the list to save once, take the count from it and enumerate that same list. The two numbers cannot drift apart.

The record keeps its shape: the leading values, the trading class, a count, then that many dates. The new setting is deliberately not written. Storing it would add a field that existing readers do not expect, and saved data may depend on the present layout. The consequence is that a selection read back later has no first day set unless the caller sets it again, so I state in the property's comment that the value is not part of the record.

Expiries are days, while a caller will quite naturally pass DateTime.Now. Compared raw, a moment in the afternoon would exclude an expiry stored as midnight of that same day, which is wrong on expiry day itself. The setter therefore keeps only the date part. After that, a plain greater-or-equal comparison is enough: any time on the first day is at or after its midnight, and any time on the previous day is before it. The expiry being tested needs no truncation.

Take a selection holding 15 March 2024, 19 April 2024 and 21 June 2024, all at midnight. Under the present lines count is 3 and all three dates are written. With the first day set to 19 April 2024 at 14:30, the property holds 19 April at 00:00, the list to save has two entries, count is 2, and 19 April and 21 June are written. Expiries still has three entries afterwards. With the property left at null, count is 3 again.

If the first day is 1 July 2024 for the same selection, nothing qualifies, so count is 0 and no date follows it. That is no new kind of record: a selection whose list is empty already gives a count of 0 under the present lines. I see no reason to refuse such a save or to fall back to writing everything, because either would surprise a caller who has asked for exactly this cut-off.

A caller who sets a first day may want to mark the dates that will be held back, so the test itself is public as IsExpirySaved. It answers for any date, whether or not the list contains it, and the filter uses the same method, so the answer and the record agree. The method that builds the list stays private. When no day is set it returns the live list directly, which is fine for reading during a save but not something I would hand out.

The copy constructor has to carry the setting. It copies the trading class and the expiries from rhs, and if it left the first day behind, saving a copy would bring back dates that saving the source leaves out. The assignment goes inside the existing check that rhs is not null, so a null rhs still gives an empty selection, with no first day. DateTime? is a value, so nothing is shared between the two objects.

Comparing DateTime values looks at the ticks and ignores Kind. I leave that alone: expiries are calendar days here, and converting between local and universal time could move one across midnight. Elsewhere, PortfolioLayout calls the static CombinePath and StrategyContext calls the static TimeOperation on this class, and neither call involves the instance state I am adding. A subclass that overrides SaveState, should there be one, has to apply the filter itself, and that is worth checking.

Tests should first pin that the bytes with no first day set are the same as before, for an empty list and for several dates. Next comes the boundary: a first day given with an afternoon time keeps an expiry at midnight of that day and drops one late on the day before. The written count should equal the number of dates after it, including zero. Expiries should be unchanged after a save, a copy should save the same dates as its source, and setting null again should restore the full record.

@@ -1,7 +1,8 @@
 /*
  * Holds a trading class name and a list of expiry dates, both kept in the single field cl, and
  * writes them out for saving. SaveState builds the whole record in a memory stream first, then
- * passes that stream and the caller's writer to LoadSave.Write.
+ * passes that stream and the caller's writer to LoadSave.Write. EarliestSavedExpiry can hold
+ * older dates back from that record without removing them from the list in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	public class ChainSelection
 	{
 		private GammaScalping.DateSchedule cl;
+
+		// Midnight at the start of the first day whose expiries are saved; null saves them all.
+		private DateTime? earliestSavedExpiry;
 
 		public string TradingClass
 		{
@@ -41,6 +45,30 @@
 			}
 		}
 
+		/// <summary>
+		/// First day whose expiries SaveState writes; null, the default, writes all of them.
+		/// Only the date part of the value is kept, so the whole of that day is included. The
+		/// setting itself is not part of the saved record.
+		/// </summary>
+		public DateTime? EarliestSavedExpiry
+		{
+			get
+			{
+				return this.earliestSavedExpiry;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					this.earliestSavedExpiry = value.Value.Date;
+				}
+				else
+				{
+					this.earliestSavedExpiry = null;
+				}
+			}
+		}
+
 		[SecuritySafeCritical]
 		static ChainSelection()
 		{
@@ -57,6 +85,7 @@
 		/// <summary>
 		/// Starts from the same empty state as the default constructor, so a null rhs gives an
 		/// empty selection. Expiries are added to this object's own new list, not shared with rhs.
+		/// EarliestSavedExpiry is taken over, so a copy saves the same dates as rhs.
 		/// </summary>
 		public ChainSelection(ChainSelection rhs)
 		{
@@ -67,6 +96,7 @@
 			if (rhs != null)
 			{
 				this.TradingClass = rhs.TradingClass;
+				this.EarliestSavedExpiry = rhs.EarliestSavedExpiry;
 				if (rhs.Expiries != null)
 				{
 					this.Expiries.AddRange(rhs.Expiries);
@@ -75,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Writes nothing when A_0 is null.
+		/// Writes nothing when A_0 is null. Expiries before EarliestSavedExpiry are left out of
+		/// the record but stay in Expiries.
 		/// </summary>
 		internal virtual void SaveState(BinaryWriter A_0)
 		{
@@ -99,10 +130,12 @@
 					Resources.SecurityTooltip_it.WriteValue<BinaryWriter>(binaryWriter, 1, 'ȣ', 566);
 					PortfolioViewLegs.Ⴀ<string, BinaryWriter>(binaryWriter, this.TradingClass, '˿', '˜');
 					// The count is written before the dates so a reader knows how many values
-					// follow. Each date is then written as the long returned by GetTicks.
-					int count = this.Expiries.Count;
+					// follow. Both are taken from the same list, so they always agree. Each date
+					// is then written as the long returned by GetTicks.
+					List<DateTime> expiriesToSave = this.GetExpiriesToSave();
+					int count = expiriesToSave.Count;
 					Resources.SecurityTooltip_it.WriteValue<BinaryWriter>(binaryWriter, count, 'ª', 191);
-					using (List<DateTime>.Enumerator enumerator = this.Expiries.GetEnumerator())
+					using (List<DateTime>.Enumerator enumerator = expiriesToSave.GetEnumerator())
 					{
 						while (enumerator.MoveNext())
 						{
@@ -122,5 +155,36 @@
 				memoryStream.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Tells whether SaveState would write the given expiry under EarliestSavedExpiry. The
+		/// date does not have to be in Expiries.
+		/// </summary>
+		public bool IsExpirySaved(DateTime expiry)
+		{
+			if (!this.earliestSavedExpiry.HasValue)
+			{
+				return true;
+			}
+			return expiry >= this.earliestSavedExpiry.Value;
+		}
+
+		// Returns the live list when nothing is held back, so the result is only for reading.
+		private List<DateTime> GetExpiriesToSave()
+		{
+			if (!this.earliestSavedExpiry.HasValue)
+			{
+				return this.Expiries;
+			}
+			List<DateTime> list = new List<DateTime>();
+			foreach (DateTime expiry in this.Expiries)
+			{
+				if (this.IsExpirySaved(expiry))
+				{
+					list.Add(expiry);
+				}
+			}
+			return list;
+		}
 	}
 }
